Once a label photo has been picked for a new batch, the form has no direct way to take it off again. The only route is to start another pick and come back with nothing. Let the user tap the photo preview and, after a confirming question, drop the photo, so that the form looks as it does with no photo and a wrong picture is not saved with the batch.

The only control wired up for picking pictures here is _picture_btn, whose click runs DoImage. The only place that empties the preview is the branch that logs "No prescription media file": it sets _img.Source to null, hides _img, shows _picture_hint_lbl and _picture_help again and sets the button text back to "Take Picture". That branch belongs to the end of a pick, so someone who attached the wrong label has to open the camera or gallery and back out of it to get there. That works, but nobody would guess it, and it is a clumsy way to say "no photo after all".

I want the preview itself to be the handle. A TapGestureRecognizer on _img calls a new DoRemoveImage, which asks through DisplayAlert2 with Remove as the first button and Keep as the second. I take a true answer to mean the first button, in line with how the camera and gallery question is probably read. Another option is a third choice in that question, but it offers two answers, and removing a photo is not a kind of source. A separate button would need a change to the form's markup, while the tap needs none. The cost is that nothing on the form announces the tap, so a hint text may be worth adding later.

The reset must be the same whichever way the photo goes away, so I move those five assignments into ClearImage and let both paths call it. ClearImage also sets Pr_Image to null. For the pick that came back empty this changes nothing, since that branch is presumably reached with Pr_Image already null. For the tap it is the essential part: hiding the preview alone would leave the photo in the field, and the Add handler probably stores whatever Pr_Image holds when it is pressed.

Timing needs some care. If Pr_Image is null when the tap arrives, for instance because a new pick is under way and has probably cleared it already, DoRemoveImage returns without asking. The question is awaited, so I remember the photo it was asked about and clear only if Pr_Image is still that same object. A late answer then cannot throw away a newer picture, and a double tap that brings up two questions does no harm, because the second answer finds nothing left to remove.

Take a form with a photo attached. Today a tap on the preview has no handler in this code and the photo stays. With the change, Remove leaves Pr_Image null, _img hidden and the button reading "Take Picture", while Keep leaves the photo and the controls as they are. A test should pin down both answers, check that a batch added after Remove carries no image, and check that a pick returning nothing still ends in the same empty state. It is also worth trying on a device that _img receives taps, since that depends on the markup.

@@ -80,6 +80,12 @@
 			_picture_btn.Clicked += (sender, e) => {
 				DoImage ();
 			};
+			// Tapping the preview offers to take the photo off the batch again.
+			TapGestureRecognizer img_tap = new TapGestureRecognizer ();
+			img_tap.Tapped += (sender, e) => {
+				DoRemoveImage ();
+			};
+			_img.GestureRecognizers.Add (img_tap);
 			_add.Clicked += (sender, e) => {
 				// Taps are ignored while the confirmation is showing, so one press writes one
 				// batch.
@@ -201,15 +207,37 @@
 					_picture_help.IsVisible = false;
 				} else {
 					CommonApp.CurrentCommonApp.Log ("No prescription media file");
-					_img.Source = null;
-					_img.IsVisible = false;
-					_picture_hint_lbl.IsVisible = true;
-					_picture_help.IsVisible = true;
-					_picture_btn.Text = Vernacular.Catalog.GetString ("Take Picture");
+					ClearImage ();
 				}
 			}finally{
 				handler2_ = null;
 			}
+		}
+
+		/// <summary>
+		/// Drops the photo and puts the picture controls back to their state without one.
+		/// </summary>
+		void ClearImage(){
+			Pr_Image = null;
+			_img.Source = null;
+			_img.IsVisible = false;
+			_picture_hint_lbl.IsVisible = true;
+			_picture_help.IsVisible = true;
+			_picture_btn.Text = Vernacular.Catalog.GetString ("Take Picture");
+		}
+
+		async void DoRemoveImage(){
+			IMediaFile asked_image = Pr_Image;
+			if (asked_image == null)
+				return;
+			bool remove = await CommonApp.CurrentCommonApp.DisplayAlert2 (
+				Vernacular.Catalog.GetString("Remove Picture", "popup title, remove picked photo"),
+				Vernacular.Catalog.GetString("Would you like to remove this picture from the batch?", "Popup for removing picked photo"),
+				Vernacular.Catalog.GetString("Remove", "Remove picture button"),
+				Vernacular.Catalog.GetString("Keep", "Keep picture button"));
+			// Only the photo the question was about is removed, never one picked since.
+			if (remove && Pr_Image == asked_image)
+				ClearImage ();
 		}
 
 		void OnEntryTextChanged(object sender, TextChangedEventArgs e) {
